Re-dressing a mannequin that has already been dressed can silently lose a body segment. Once a segment's mesh has been replaced by a dressed mesh, the figure's built body mesh is gone. If that segment's body was never cached, for instance because the earlier look supplied its own body geometry, the next look that needs the built body finds nothing usable and leaves the segment bare. Re-dressing should always have the figure's built body available. There should also be a public way to undo dressing and put a mannequin's built meshes and materials back.

Apply walks every segment, finds the "<Seg>Mesh" node under the bone and collects pieces. When Dress returns false it adds the segment's own body through AddBody, passing whatever mesh the node's MeshFilter holds right now. It then merges the pieces and overwrites both the filter's sharedMesh and the renderer's sharedMaterials with the merged result. Nothing keeps a reference to what the node carried before, so after the first Apply the built mesh survives only as cached triangle data under a "body:" key, and only if AddBody happened to run for that segment.

AddBody refuses meshes that belong to _mine. Its comment explains why: a merged mesh already has cosmetics folded in, and UploadMeshData(true) has dropped its CPU copy. That refusal is correct, but it means the body can only come from the cache once a node has been dressed. The gap opens when the cache does not hold the key. Suppose the first Apply runs a look for which Dress returns true on some segment. AddBody is never called, so nothing is stored under "body:" + segment + ":grunt" or ":brute" + fit.key. The node now holds a merged mesh. The next Apply with a look for which Dress returns false reaches AddBody with that merged mesh, misses the cache, hits the _mine check and returns. The segment ends up with no body piece at all. The non-plain grunt chest escapes this because it is generated from the fit width, but every body that is read from the built mesh is exposed.

This case is a real one. The third-person view re-applies the current look to its avatar, and the showcase re-applies looks to the same body as the player browses. Any such figure that first wore a body-supplying outfit and then switches away from it loses that segment.

The second half of the need follows from the same missing record: there is no way to return a figure to its built appearance. Applying the default look still dresses the figure. ClearCache destroys every merged mesh, and figures still holding those meshes are left with destroyed meshes and no way back.

I want the node's built mesh, and the materials that went with it, remembered the first time Apply sees the node. Body reading then goes to that record instead of to whatever the node currently shows. A public Strip(Mannequin) uses the same record to put the mesh and materials back. Users have to call Strip by name, so it belongs in the task.

One option the code itself suggests is to fill the body cache eagerly, calling AddBody for every segment before Dress decides anything. That fixes only the first half. It also fills the cache with bodies that some looks never use, and it leaves Strip impossible, since the cache stores triangle data and not the mesh and materials the renderer had. A second option is to keep the originals on the mannequin with an added component. That would mean a new MonoBehaviour nested inside a static partial class, which Unity handles poorly. So the record lives in this file, keyed by the node's MeshFilter in a ConditionalWeakTable. A destroyed figure's managed wrapper is then collected along with its record, and there is no dictionary that grows with every figure ever dressed and has no good moment to prune. Unity hands back the same managed wrapper for a live component, so GetComponent on the same node finds the same entry.

The rule for what counts as built is simple. Any mesh on the node that is not in _mine is the node's own mesh. If the node carries such a mesh and the record is missing or names a different mesh, the record is replaced with that mesh and the renderer's current sharedMaterials. So a node that something else re-meshes after dressing is followed rather than reverted. If the node carries a merged mesh, or null, the record's mesh is used when it is still alive. Otherwise the current mesh is passed through unchanged, and AddBody's existing refusal applies exactly as today. Destroyed meshes compare equal to null, so after ClearCache a figure that holds a destroyed merged mesh falls back to its record, which is what I want.

The node lookup that Apply does inline (bone, Find on SegNames plus "Mesh", both components present) is now needed by Strip too. I am lifting it into a small private helper that returns the filter and renderer. SegNames[i] and SegNames[(int)s] are the same value, so Apply finds the same nodes. The call that reads the built mesh has to come before the merged mesh is assigned. I am placing it right after the node lookup with a comment to that effect.

Strip skips a segment whose node already shows a non-merged mesh, since it is already undressed. For a merged or destroyed mesh it restores the recorded mesh and materials when the record's mesh is alive. If the segment cannot be restored, it is left alone and Strip returns false, so callers and tests can tell a full undo from a partial one. A null mannequin or one without hips returns true, matching Apply's silent skip: there is nothing dressed to undo. Strip never touches the caches, and a later Apply re-dresses as usual.

ClearCache keeps its behaviour. It still destroys merged meshes, clears _mine and keeps only "body:" pieces. Its comment gets corrected: bodies could now be rebuilt for nodes that have a record, but a node first seen already dressed has none, so keeping them still matters. The comment also notes that Strip can bring back a figure whose merged meshes were just destroyed. The AddBody comment about _mine meshes becomes conditional, because with the record that path now only occurs for nodes first seen already dressed or whose built mesh was destroyed. I am renaming its parameter to built to match what is now passed. The file header says the file both applies and undoes looks.

Two worked cases show the difference. Take a plain grunt with the stock arms, so fit.key is "W1.00L1.00", and a segment whose body is read from its mesh. Look A makes Dress return true there, then look B makes it return false. Today, the second Apply hands AddBody the merged mesh from look A, misses the "body:…:gruntW1.00L1.00" key and returns, so the segment has only B's cosmetics. With the record, the second Apply hands AddBody the built mesh recorded during the first Apply, FromMesh reads it into channels 2 and 5, and the segment gets its body just as it would on a fresh figure. In the second case, calling Strip after either Apply puts every segment back to its built mesh and materials, and TriangleCount returns what it returned before dressing.

Some edge cases remain. A node whose first Apply finds a merged mesh, for example one assigned by another system, has no record and behaves exactly as today. A figure that shares its built meshes with other figures is fine, since the record only reads them. The triangle counts of dressed figures do not change in any case where AddBody already found its body.

A test should dress a figure twice, with a body-supplying look first and then a plain look, and check that the triangle count matches dressing a fresh figure with the plain look alone. Then Strip should return true and the count should equal the bare count taken before any Apply. A further test should call ClearCache on a dressed figure, then call Strip, and check that it reports success and that the meshes are no longer null.

@@ -2,7 +2,11 @@
 using Graphite.Game;
 using UnityEngine;
 
-// Apply <see cref="CharacterLook"/> onto a built <see cref="Mannequin"/>.
+// Apply <see cref="CharacterLook"/> onto a built <see cref="Mannequin"/>, and undo it again.
+//
+// The mesh and materials each segment node was built with are remembered the first time the
+// node is seen, so re-dressing always reads the body from the built mesh and Strip can put the
+// built look back.
 //
 // Each body segment's pieces (generated kits or the built body mesh) are cached as
 // per-channel triangle data and merged into one mesh per segment, with one submesh per
@@ -13,6 +17,11 @@
     public static partial class MannequinCosmetics
     {
         private static GraphiteAssets A => GraphiteAssets.I;
+
+        // What a segment node carried before it was dressed. Keyed weakly by the node's
+        // MeshFilter, so a destroyed figure's record goes with it.
+        private sealed class Built { public Mesh mesh; public Material[] mats; }
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<MeshFilter, Built> _built = new();
 
         // ------------------------------------------------------------ the entry
 
@@ -41,19 +50,16 @@
             for (int i = 0; i < SegCount; i++)
             {
                 var s = (Seg)i;
-                var bone = Bone(m, s);
-                if (bone == null) continue;
-                var node = bone.Find(SegNames[i] + "Mesh");
-                if (node == null) continue;
-                var mf = node.GetComponent<MeshFilter>();
-                var mr = node.GetComponent<MeshRenderer>();
-                if (mf == null || mr == null) continue;
+                if (!SegmentNode(m, s, out var mf, out var mr)) continue;
+                // Read before the node's mesh is replaced below. Once a node has been dressed its
+                // own mesh is a merged one, so the body comes from the remembered built mesh.
+                var built = BuiltMesh(mf, mr);
 
                 pieces.Clear();
                 // When Dress returns true the segment's own body is left out, so Dress has to
                 // supply any body geometry that segment needs.
                 if (!Dress(s, look, fit, pieces))
-                    AddBody(s, m, mf.sharedMesh, fit, pieces);
+                    AddBody(s, m, built, fit, pieces);
                 Merge(s, look, pieces, out var mesh, out var mats);
                 // The merged mesh comes from a cache shared across mannequins. Editing it for one
                 // figure would change every figure wearing the same layout.
@@ -77,7 +83,7 @@
         // Adds the segment's own body (every segment but the head) as a cached piece: a non-plain
         // grunt's chest is generated from the fit width, everything else is taken from the
         // built mesh.
-        private static void AddBody(Seg seg, Mannequin m, Mesh current, Fit fit, System.Collections.Generic.List<Piece> pieces)
+        private static void AddBody(Seg seg, Mannequin m, Mesh built, Fit fit, System.Collections.Generic.List<Piece> pieces)
         {
             if (seg == Seg.Head) return;
             // Only a non-plain grunt's chest is generated. The ":gen" suffix keeps it apart from a
@@ -101,11 +107,13 @@
                 }
                 else
                 {
-                    // A mesh from _mine is an earlier dressed result with cosmetics already folded
-                    // in, and its CPU data was released on upload. Reading it back as a body is
-                    // refused, so the segment then has no body piece.
-                    if (current == null || _mine.Contains(current)) return;
-                    d = FromMesh(current, 2);
+                    // Apply passes the node's remembered built mesh, so a dressed result only
+                    // arrives here for a node first seen already dressed, or one whose built mesh
+                    // has been destroyed. A mesh from _mine has cosmetics folded in and its CPU
+                    // data was released on upload, so it is refused and the segment then has no
+                    // body piece.
+                    if (built == null || _mine.Contains(built)) return;
+                    d = FromMesh(built, 2);
                 }
                 _pieces[key] = d;
             }
@@ -469,6 +477,31 @@
                 Apply(_prewarm, l);
         }
 
+        /// <summary>Put back the mesh and materials each segment node was built with, undoing
+        /// <see cref="Apply"/>. Returns false when some segment still carries a dressed or
+        /// destroyed mesh because its built mesh was never recorded or no longer exists.</summary>
+        public static bool Strip(Mannequin m)
+        {
+            if (m == null || m.hips == null)
+                return true;
+            bool all = true;
+            for (int i = 0; i < SegCount; i++)
+            {
+                if (!SegmentNode(m, (Seg)i, out var mf, out var mr)) continue;
+                var current = mf.sharedMesh;
+                // A node showing a mesh that is not one of ours is already undressed.
+                if (current != null && !_mine.Contains(current)) continue;
+                if (_built.TryGetValue(mf, out var b) && b.mesh != null)
+                {
+                    mf.sharedMesh = b.mesh;
+                    mr.sharedMaterials = b.mats;
+                }
+                else
+                    all = false;
+            }
+            return all;
+        }
+
         /// <summary>Destroy the merged meshes and drop every cached piece except the "body:"
         /// pieces.</summary>
         public static void ClearCache()
@@ -479,8 +512,10 @@
             // Every mesh in _mine was just destroyed, so the set must not keep stale entries.
             _mine.Clear();
             var bodies = new System.Collections.Generic.List<KeyValuePair<string, PieceData>>();
-            // Body pieces are kept because dressed figures now hold meshes destroyed above.
-            // Rebuilding those bodies would hit the null check in AddBody and leave the body out.
+            // Body pieces are kept because dressed figures now hold meshes destroyed above. A
+            // node with a remembered built mesh could rebuild its body, but one first seen already
+            // dressed has none: rebuilding would hit the null check in AddBody and leave the body
+            // out. Strip puts such figures' built meshes back.
             foreach (var kv in _pieces) if (kv.Key.StartsWith("body:")) bodies.Add(kv);
             _pieces.Clear();
             foreach (var kv in bodies) _pieces[kv.Key] = kv.Value;
@@ -522,6 +557,39 @@
             Seg.FootL => m.footL, _ => m.footR,
         };
 
+        // The segment's "<Seg>Mesh" node under its bone, with both its filter and renderer.
+        private static bool SegmentNode(Mannequin m, Seg s, out MeshFilter mf, out MeshRenderer mr)
+        {
+            mf = null;
+            mr = null;
+            var bone = Bone(m, s);
+            if (bone == null) return false;
+            var node = bone.Find(SegNames[(int)s] + "Mesh");
+            if (node == null) return false;
+            mf = node.GetComponent<MeshFilter>();
+            mr = node.GetComponent<MeshRenderer>();
+            return mf != null && mr != null;
+        }
+
+        // The mesh the node was built with. A mesh that is not one of ours is the node's own
+        // built mesh and is recorded with its materials, replacing any older record, so a node
+        // re-meshed elsewhere is followed. A merged mesh, or one destroyed by ClearCache, falls
+        // back to the record; with no usable record the current mesh is returned as it is.
+        private static Mesh BuiltMesh(MeshFilter mf, MeshRenderer mr)
+        {
+            var current = mf.sharedMesh;
+            if (current != null && !_mine.Contains(current))
+            {
+                if (!_built.TryGetValue(mf, out var had) || had.mesh != current)
+                {
+                    _built.Remove(mf);
+                    _built.Add(mf, new Built { mesh = current, mats = mr.sharedMaterials });
+                }
+                return current;
+            }
+            return _built.TryGetValue(mf, out var b) && b.mesh != null ? b.mesh : current;
+        }
+
         /// <summary>
         /// Left-hand segments give −1. Everything else, centre segments included, gives +1.
         /// </summary>
